Refreshing the terrain after the grid is initialized corrupts the map's own data. Every position that gets a new tile ends up in the tile data list twice, so removing that tile later leaves an entry behind and the next refresh brings it back. A refresh should leave the list with exactly one entry per position, the last one winning, at any time and not only on first load. No entry may vanish merely because its position already holds a tile. Neighbour links and visuals should be brought up to date once per refresh rather than once per tile.

RefreshData is meant to reconcile the grid with a list of tile entries. It keeps that list by reference, walks it by index, and calls AddTerrainTile for each empty position. AddTerrainTile is also the public way to place one tile at runtime, and once _initialized is true it ends by adding the entry to _dataTerrainList. That is right for a single placement, whose entry is new to the list. It is wrong for a refresh, whose entry came from that very list.

Take an initialized grid with a tile at p and a refresh with the list [A at p, B at q]. At i = 1 the cell at q is empty, so AddTerrainTile builds the tile and appends B, and the list becomes [A, B, B]. The loop reads Count each time, so it goes on to i = 2, finds the tile it has just made and only refreshes it. Pruning is guarded by !_initialized, so the second B stays.

The damage shows later. RemoveTerrainTile takes one matching entry out of the list, so removing the tile at q leaves [A, B] while the cell is empty. The next refresh with that list sees an entry for an empty cell and rebuilds the tile. Map passes its own stored terrain grid to RefreshData, so the extra entry lands in the map's data and not in some scratch copy.

The pruning that does exist rests on a shaky test. Before initialization it treats any occupied cell as proof of a duplicate, but a cell can also be occupied because a tile was there before the refresh began. Suppose a first load runs over a grid that still holds a tile at p with older data, and the list is [B]. The older entry is not in the list, so Remove finds nothing, yet i still steps back to -1 and the tile is refreshed with B.

On the next turn the tile probably reports B as its Data, so Remove takes B out, i steps back again, and the loop ends with an empty list beside a live tile. Whether this can happen depends on resizing keeping old tiles, which still has to be checked. Either way, the condition should ask whether this pass has already met the position, not whether the cell is filled.

So I record, for each tile, the entry it was matched with in the current pass. A tile already in that record means a real duplicate: the earlier entry is removed from the list and the index steps back. The earlier entry is known to be in the list, because this loop read it from there, so the step back always goes with a real shift. That also frees the pruning from relying on what the tile returns as Data.

I key the record by tile rather than by coordinate. The grid already answers which tile sits at a position, and the old removal list only needed coordinates to be comparable, not hashable. Tiles probably use plain reference identity, which is exactly what I want here. The same record replaces the removal list: a tile in the collection without a matched entry is stale. It also does away with a search through a list of positions for every data entry.

With the new lines the first example goes differently. At i = 1 the tile at q is created without touching the list, the loop ends at Count 2, and the list is still [A, B]. Removing the tile at q then leaves [A], and another refresh has no reason to recreate it. A list that already carries the damage, [A, B, B], heals on its next refresh: at i = 2 the first B is dropped with the existing warning, and [A, B] remains.

The first load keeps its result. For [A at p, B at p] the tile is built from A, then at i = 1 the record yields A, A is removed, the index goes to 0 and the tile is refreshed with B. The list ends as [B], just as it does now, with the same warning text. I walk the list forwards on purpose. Going backwards would make pruning simpler, but it would reverse the order in which tiles are created, and I have no wish to find out who relies on that.

To build a tile without the list append I need the bare creation step by itself: construct, store, subscribe. The matching bare removal unsubscribes, cleans up and empties the cell. AddTerrainTile and RemoveTerrainTile call these and keep their own follow-up work, so the height editing action and the map validator, which use them tile by tile, see no difference. A flag that silences the append during a refresh would be shorter, but it would add a second hidden mode beside _initialized.

Separating the steps also lets a refresh settle its links once. At present each added tile relinks itself and its surroundings, so a block of new tiles probably relinks the same cells over and over. The new code collects the created and removed tiles, and if there are any it calls UpdateAllTerrainNeighbours once, then queues visuals for each changed tile and schedules one flush. A refresh already visits the whole grid, so a whole-grid relink is in proportion. If nothing was created or removed, the batch is skipped.

Removed tiles need a little care. RemoveTerrainTile relinks the removed tile as well, and a pass over the collection no longer reaches it, so I relink every changed tile explicitly inside the batch. For created tiles that repeats work just done, which is cheap and saves a second list. Cleanup still comes before the visual queueing, as it does in RemoveTerrainTile, so the values queued for a removed tile are read at the same stage as before.

One difference in timing remains: during a runtime refresh the links are stale until the batch runs. If refreshing a tile's data raises a change event, the handler only queues visuals and schedules the flush, so it does not depend on links. A tile that reads its neighbours while being refreshed would notice, but on first load the links are not there yet either, so that is probably safe. During initialization the batch does not run at all, and InitGrid goes on linking and building visuals itself.

Tests should refresh an initialized grid with one extra entry and check that the list length is unchanged, then remove that tile, refresh again and see the cell stay empty. Another should pass duplicates both before and after initialization and expect only the last entry to survive. A third should drop an entry and check that the tile is gone and its neighbour's slot is null. The comments that credit AddTerrainTile with creating and subscribing every tile, or tie pruning to the first load, have to change too.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Resource path handed to the config loader in InitGrid; the loaded config is passed to
-        /// every tile created by AddTerrainTile.
+        /// every tile created by CreateTerrainTile.
         /// </summary>
         public const string kTileTerrainStatusConfigPath = "Moonfrost/Config/TileTerrainConfig";
         
@@ -58,8 +58,8 @@
         /// </summary>
         private bool _visualUpdateScheduled;
         /// <summary>
-        /// False during InitGrid: tiles are then built without per-tile neighbour and visual work,
-        /// duplicate data is pruned in RefreshData, and SetGridSize always resizes.
+        /// False during InitGrid: tiles are then built without neighbour and visual work, and
+        /// SetGridSize always resizes.
         /// </summary>
         private bool _initialized;
 
@@ -87,8 +87,8 @@
 
         public async UniTask InitGrid(DataTerrainGrid terrainData, GridCoordinate minGrid, GridCoordinate maxGrid)
         {
-            // Cleared first so AddTerrainTile, reached through RefreshData, skips incremental
-            // updates and does not append to the data list RefreshData is iterating over.
+            // Cleared first so RefreshData only creates and removes tiles, and leaves linking and
+            // visuals to the bulk passes below.
             _initialized = false;
             
             _tileTerrainConfigLoader = new SimpleConfigSODataLoader<TileTerrainConfig>();
@@ -146,55 +146,74 @@
         /// <summary>
         /// Reconciles the grid with the new data: positions already holding a tile are refreshed,
         /// empty positions get a new tile, and any tile whose position no longer appears in the
-        /// data is removed at the end.
+        /// data is removed at the end. When entries share a position the last one wins and the
+        /// earlier ones are dropped from the data list, which is not edited in any other way.
         /// </summary>
         public void RefreshData(DataTerrainGrid terrainData)
         {
             _dataTerrainList = terrainData.TileTerrainData;
             
-            // Clean up
-            List<GridTerrainCoordinate> removeList = new List<GridTerrainCoordinate>(_tileCollection.Count);
-            // Every occupied position starts as a removal candidate; each position found in the
-            // data is struck off below.
-            foreach (TileTerrain terrainTile in _tileCollection)
-            {
-                removeList.Add(terrainTile.GridPos);
-            }
+            // The entry each tile was created from or refreshed with during this pass; a tile
+            // without one at the end has no data left.
+            Dictionary<TileTerrain, DataTerrainTile> matchedEntries = new Dictionary<TileTerrain, DataTerrainTile>();
+            List<TileTerrain> changedTiles = new List<TileTerrain>();
             
             for (int i = 0; i < _dataTerrainList.Count; i++)
             {
                 DataTerrainTile dataTerrainTile = _dataTerrainList[i];
                 GridTerrainCoordinate pos = dataTerrainTile.posOnGrid;
+                TileTerrain terrainTile = _tileCollection[pos];
                 
-                if (_tileCollection[pos] == null)
-                {
-                    AddTerrainTile(dataTerrainTile);
+                if (terrainTile == null)
+                {
+                    terrainTile = CreateTerrainTile(dataTerrainTile);
+                    changedTiles.Add(terrainTile);
                 }
                 else
                 {
-                    // A second entry for an already filled position during the initial load: the
-                    // entry the tile holds is dropped from the list and the index steps back
-                    // because the list shifted. Example: [A at p, B at p]; at i = 1, A is removed
-                    // leaving [B], i becomes 0, the tile is refreshed with B and the loop ends.
-                    // After initialization a duplicate only refreshes the tile.
-                    if (!_initialized)
-                    {   
+                    // A second entry for a position already met in this pass: the earlier entry is
+                    // dropped from the list and the index steps back because the list shifted.
+                    // Example: [A at p, B at p]; at i = 1, A is removed leaving [B], i becomes 0,
+                    // the tile is refreshed with B and the loop ends.
+                    if (matchedEntries.TryGetValue(terrainTile, out DataTerrainTile earlierEntry))
+                    {
                         Debug.LogWarning("Duplicate terrain data found. Cleaning up.");
-                        _dataTerrainList.Remove(_tileCollection[pos].Data);
+                        _dataTerrainList.Remove(earlierEntry);
                         i--;
                     }
-                    _tileCollection[pos].RefreshData(dataTerrainTile);
+                    terrainTile.RefreshData(dataTerrainTile);
                 }
                 
-                removeList.Remove(pos);
-            }
-
-            // Leftover positions had no data entry; removing them while initialized also relinks
-            // neighbours and queues visual updates.
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                GridTerrainCoordinate terrainPosition = removeList[i];
-                RemoveTerrainTile(terrainPosition);
+                matchedEntries[terrainTile] = dataTerrainTile;
+            }
+
+            // Collected first, because detaching edits the collection being enumerated.
+            List<TileTerrain> staleTiles = new List<TileTerrain>();
+            foreach (TileTerrain terrainTile in _tileCollection)
+            {
+                if (!matchedEntries.ContainsKey(terrainTile))
+                {
+                    staleTiles.Add(terrainTile);
+                }
+            }
+
+            foreach (TileTerrain staleTile in staleTiles)
+            {
+                DetachTerrainTile(staleTile, staleTile.GridPos);
+                changedTiles.Add(staleTile);
+            }
+
+            // One batch for the whole refresh; InitGrid runs its own bulk passes instead.
+            if (_initialized && changedTiles.Count > 0)
+            {
+                UpdateAllTerrainNeighbours();
+                foreach (TileTerrain changedTile in changedTiles)
+                {
+                    // Removed tiles are no longer in the collection, so they are relinked here.
+                    UpdateTerrainTileNeighbours(changedTile);
+                    QueueTerrainVisualNeighboursUpdate(changedTile);
+                }
+                ScheduleFlushTerrainVisualUpdateDelayed();
             }
         }
         
@@ -240,14 +259,12 @@
         /// <summary>
         /// Creates the tile, stores it at its data position and subscribes to its change event.
         /// Once initialized, it also queues the visual coordinates around it, links it and its
-        /// neighbours both ways, and appends its data to the list. During initialization the list
-        /// already holds the data, and a bulk pass links everything later.
+        /// neighbours both ways, and appends its data to the list. RefreshData does not come
+        /// through here, because the entries it works from are already in the list.
         /// </summary>
         public TileTerrain AddTerrainTile(DataTerrainTile dataTerrainTile)
         {
-            TileTerrain terrainTile = new TileTerrain(_owner, _terrainDataLoader, dataTerrainTile, _tileTerrainConfig);
-            Add(terrainTile, dataTerrainTile.posOnGrid);   
-            terrainTile.OnTerrainTypeElevationChanged += OnTerrainTypeElevationChanged;
+            TileTerrain terrainTile = CreateTerrainTile(dataTerrainTile);
             
             if (_initialized)
             {
@@ -264,6 +281,29 @@
         }
 
         /// <summary>
+        /// Only builds, stores and subscribes the tile; links, visuals and the data list are left
+        /// to the caller.
+        /// </summary>
+        private TileTerrain CreateTerrainTile(DataTerrainTile dataTerrainTile)
+        {
+            TileTerrain terrainTile = new TileTerrain(_owner, _terrainDataLoader, dataTerrainTile, _tileTerrainConfig);
+            Add(terrainTile, dataTerrainTile.posOnGrid);
+            terrainTile.OnTerrainTypeElevationChanged += OnTerrainTypeElevationChanged;
+            return terrainTile;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTerrainTile: unsubscribes and cleans up the tile and empties its
+        /// cell, leaving links, visuals and the data list to the caller.
+        /// </summary>
+        private void DetachTerrainTile(TileTerrain terrainTile, GridTerrainCoordinate position)
+        {
+            terrainTile.OnTerrainTypeElevationChanged -= OnTerrainTypeElevationChanged;
+            terrainTile.CleanUp();
+            _tileCollection[position] = null;
+        }
+
+        /// <summary>
         /// Does nothing for an empty position.
         /// </summary>
         public void RemoveTerrainTile(GridTerrainCoordinate position)
@@ -272,11 +312,9 @@
 
             if (terrainTile != null)
             {
-                terrainTile.OnTerrainTypeElevationChanged -= OnTerrainTypeElevationChanged;
-                terrainTile.CleanUp();
-                // Cleared before the neighbour refresh below, so the surrounding tiles pick up
+                // Detached before the neighbour refresh below, so the surrounding tiles pick up
                 // null in this slot.
-                _tileCollection[position] = null;
+                DetachTerrainTile(terrainTile, position);
 
                 if (_initialized)
                 {
@@ -468,7 +506,7 @@
         #region Terrain
 
         /// <summary>
-        /// Subscribed for each tile in AddTerrainTile; a type or elevation change only queues the
+        /// Subscribed for each tile in CreateTerrainTile; a type or elevation change only queues the
         /// affected visual corners and defers the rebuild to the end of the frame.
         /// </summary>
         private void OnTerrainTypeElevationChanged(TileTerrain tileTerrain)
